The table definition for REQFLDCR describes each index's key only as a list of column id numbers, and the primary key does not follow column order. Anyone who wants to report or compare a key must translate the ids by hand. Let callers ask the definition for an index's column names, in key order, by index name in any letter case. A name with no defined index should give an empty result.

The index definitions hold their keys in siColIdxId as bare numbers: 4, 2, 3, 1 for REQFLDCR_PRIMARY and 4 alone for REQFLDCR_TYPE. The only place that says what those numbers mean as a key is the comment above them, which spells out Type, Practice, Code, ReqFld. GetTableDefn hands back REQFLDCR_tab and nothing more, so code that wants to print a key or compare it by name has to join ids to columns itself. The order is easy to get wrong here, because the primary key covers every column but deliberately does not follow column order.

I want the class that owns both lists to do that join. GetKeyColumns takes an index name, finds the entry in REQFLDCR_idx, and resolves each id against siColId in REQFLDCR_col, keeping the order of siColIdxId. I could instead store the names next to the ids in each index entry, but then the same key would be written twice and could drift apart. Using the id as a list position, minus one, would be shorter, but it would quietly rely on columns being listed in id order; matching on siColId is what the ids mean.

Take REQFLDCR_PRIMARY. Today a caller can only get the array 4, 2, 3, 1; with the new method it gets Type, Practice, Code, ReqFld. For REQFLDCR_TYPE the array holds 4, and the method gives the single name Type. I compare index names without regard to case, so reqfldcr_type finds the same entry; two indexes whose names differ only in case would make no sense in this definition.

Two odd cases need a decision. A name that matches no index returns an empty list: a checker may well meet an index in a database that this definition does not know, and since both defined indexes have at least one key column, empty cannot be confused with a real key. An id that matches no column is different. That is a mistake in the definition, and skipping it would yield a shorter key that looks valid, so I throw InvalidOperationException naming the index and the id. Nothing in the present index entries should trigger it, but the comment by those entries ought to say that the ids must match, since that is where someone would add a new one.

The addition leaves GetTableDefn and the index values as they are, so existing callers should notice nothing. The method builds a new list on every call, so a caller that changes the result does not disturb the definition. A test should pin the exact order for REQFLDCR_PRIMARY, the single name for REQFLDCR_TYPE, a lower-case lookup and the empty result for an unknown name. It should also add an index entry with an unmatched id, such as 9, to REQFLDCR_idx and expect the exception.

@@ -22,6 +22,34 @@
             return (REQFLDCR_tab);
         }
 
+        // Returns the column names of the given index in key order, which is not always column
+        // order. The index name is matched without regard to case, and the list is empty when
+        // the table defines no such index.
+        public List<string> GetKeyColumns(string szIndexName)
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Oindex idx in REQFLDCR_idx)
+            {
+                if (!string.Equals(idx.szName, szIndexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    int pos = REQFLDCR_col.FindIndex(col => col.siColId == siKeyCol);
+                    if (pos < 0)
+                    {
+                        // Skipping the id would return a shorter key that looks valid.
+                        throw new InvalidOperationException(
+                            "Index " + idx.szName + " refers to unknown column id " + siKeyCol + ".");
+                    }
+                    names.Add(REQFLDCR_col[pos].szName);
+                }
+                break;
+            }
+            return names;
+        }
+
         public REQFLDCR()
         {
             // Code is the only text column (lPrec 6, lMaxLen 7), so it ends at 27 and Type begins
@@ -37,7 +65,8 @@
             // The primary key lists siColId values in the order Type, Practice, Code, ReqFld
             // rather than column order, and it covers every column. Its lKeyLen of 39 is (8 + 2) +
             // (8 + 2) + (7 + 2) + (8 + 2), which equals lRecSize. REQFLDCR_TYPE is a non-unique
-            // index on Type alone.
+            // index on Type alone. GetKeyColumns resolves these ids to column names, so each one
+            // must match a siColId in REQFLDCR_col.
             idx_ =  new List<stHdrOO4Oindex>() {  // index indexes, not the name of the index
                 new stHdrOO4Oindex { szTableName = "REQFLDCR", siIdxId = 1, szName = "REQFLDCR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 4, lKeyLen = 39, siColIdxId = new short[] { 4, 2, 3, 1 } },
             new stHdrOO4Oindex() { szTableName = "REQFLDCR", siIdxId = 2, szName = "REQFLDCR_TYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 4 } },
